The automatic update check answers only "1" or "0" in is_exists. A client that gets "0" cannot tell whether the server has no setup package, the installer server is not ready, or there is simply no update for what it asked. Those cases call for different actions, and today they look the same.

Let a client send an optional need_reason parameter. When it is "1", the reply should also carry unavailable_reason with a short fixed word for the check that failed, or "none" if an update is available. Clients that do not ask must get the same reply as now.

The processor decides availability with one expression: HasSetupPackage, InstallerServerStatus and IsAutoUpdateAvailable joined by &&, with the result stored in IsAvailable. That boolean becomes "1" or "0" in is_exists, and nothing else in the reply depends on it. The server knows which of the three calls returned false at the moment the expression stops, but that knowledge is lost as soon as the result becomes a single bool.

The loss matters because the three outcomes mean different things to whoever is asking. If there is no setup package, asking again soon is probably pointless until someone supplies one. If the installer server status is false, a later retry may well succeed. If only the last check is false, the server is fine and there is just nothing for this particular request. A client that sees only "0" has to treat all three alike, and so does a person trying to work out why a machine does not update.

The information has to come from the evaluation itself. I could keep the existing expression and, when it is false, call the providers again to find the culprit, but that doubles the calls and the second pass might not agree with the first if the installer server changes state in between. It is cleaner to run the checks once, in a small method that returns an outcome, and to derive both is_exists and the reason from that one value. Then the two fields cannot contradict each other.

The order and the early stop have to survive the rewrite. With && the installer server is not consulted when there is no setup package, and the update lookup does not run when either earlier check fails. Sequential if statements with returns give the same behaviour, and the same arguments go in: null for HasSetupPackage and the built UpdateType for IsAutoUpdateAvailable. When more than one check would fail, the reason names only the first, which is the honest answer because the later ones never ran.

I make the extra field opt-in. Adding it to every reply would probably be harmless, but clients already in the field parse this reply and I have no need to test their tolerance. The query already reads package_type as an optional parameter guarded with IsNullOrEmpty, so a missing member on queryParams presumably comes back as null or empty rather than throwing. Reading need_reason into a string in the same manner fits that. It still has to be checked that nothing between the client and this class rejects parameter names it does not know.

Only the exact string "1" turns the reason on, which matches the "1" and "0" convention that is_exists uses in the reply. Anything else, including an absent value, "0" or "true", leaves the field out. I do not throw for odd values here: is_x64 and need_packages are required, and need_packages raises an exception when it is missing, but a client that leaves out need_reason is making a perfectly valid request.

When the reason is requested and an update exists, I send "none" rather than dropping the field. A client that asked can then always expect unavailable_reason, and its absence tells it that the server does not support the parameter yet. The failing values are "no_setup_package", "installer_server_not_ready" and "no_update_for_request". I write these out in a switch instead of calling ToString on the enum, since clients will compare them and renaming an enum member should not change the wire. They stay coarse on purpose: one word per check, with no exception text or paths.

Take a request with need_reason "1" on a server where HasSetupPackage returns true and InstallerServerStatus returns false. Under the present lines the reply has is_exists "0" and the three version fields, and need_reason is ignored. Under the new lines is_exists is still "0", the version fields are the same, and unavailable_reason follows as "installer_server_not_ready". If all three checks return true, is_exists is "1" both before and after, and the new reply ends with unavailable_reason "none". The same two requests without need_reason give exactly the present replies.

I place the new field after the custom version part, so the existing fields keep their order even in a reply that carries the reason. An exception thrown by a provider call still leaves the method as it does now; I do not translate it into a reason, because a failure inside a check is not the same as a check that answers false. The header comment describes the parameters and the reply, so it has to mention both new names and say that up to three checks run.

Tests should pin each of the four outcomes to its pair of is_exists and unavailable_reason, and should confirm that the later provider calls do not happen once an earlier one is false. One more case should send no need_reason, and another "0", and assert that unavailable_reason is absent and the other fields are as before. The provider calls are static, so covering all of this probably needs a prepared server environment rather than simple stubs.

@@ -1,7 +1,9 @@
 /*
  * Answers a query, without authentication, on whether an automatic update package is available. It
- * requires the is_x64 and need_packages parameters and reads an optional package_type. From these
- * it builds an UpdateType and runs three VersionProvider checks. The reply carries is_exists as
+ * requires the is_x64 and need_packages parameters and reads an optional package_type and an
+ * optional need_reason. From these it builds an UpdateType and runs up to three VersionProvider
+ * checks. When need_reason is "1" the reply also carries unavailable_reason, which names the check
+ * that failed or is "none". In every case the reply carries is_exists as
  * "1" or "0" plus the server version fields. The static "AutoUpdate" logger is exposed through the
  * ServerLogSource members.
  */
@@ -13,6 +15,17 @@
     class CheckIsUpdateAvailableQueryProcessor : XmlQueryProcessor, ServerLogSource
     {
         static readonly IMcLogger Logger = LoggerFactory.GetLogger("AutoUpdate");
+        const string UnavailableReasonField = "unavailable_reason";
+
+        // Available, then one value per VersionProvider check in the order the checks run.
+        enum UpdateCheckOutcome
+        {
+            Available,
+            NoSetupPackage,
+            InstallerServerNotReady,
+            NoUpdateForRequest
+        }
+
         public CheckIsUpdateAvailableQueryProcessor(string queryName)
             : base(queryName)
         {
@@ -41,6 +54,8 @@
             {
                 throw new GardalorException("No Found Need_Packages Field");
             }
+            // Optional: only "1" asks for the reason, so other clients get the reply they know.
+            string needReasonStr = queryParams.need_reason;
             AutoUpdateType updateType = AutoUpdateType.Client;
             if (!string.IsNullOrEmpty(queryParams.package_type))
             {
@@ -58,17 +73,48 @@
             };
 
             XmlQueryResult xmlResult = new XmlQueryResult(queryName, true, "", null);
-            // The && chain stops at the first false check, so the later VersionProvider calls are
-            // skipped once one fails.
-            bool IsAvailable = VersionProvider.HasSetupPackage(null) &&
-                VersionProvider.InstallerServerStatus() &&
-                VersionProvider.IsAutoUpdateAvailable(updateTypeStruct);
-            xmlResult.AddField("is_exists", IsAvailable ? "1" : "0");
+            UpdateCheckOutcome outcome = CheckUpdate(updateTypeStruct);
+            xmlResult.AddField("is_exists", outcome == UpdateCheckOutcome.Available ? "1" : "0");
             // Both version values are fixed literals, and only the custom part is read at runtime.
             xmlResult.AddField(AddressFormatter.ServerVersionField, "3.6.84");
             xmlResult.AddField(AddressFormatter.ServerFileVersionField, "1.12");
             xmlResult.AddField(AddressFormatter.ServerVersionCustomPartField, CCommon.GetInstance().GetCustomPart());
+            if (needReasonStr == "1")
+            {
+                xmlResult.AddField(UnavailableReasonField, GetReasonText(outcome));
+            }
             return xmlResult;
+        }
+
+        static UpdateCheckOutcome CheckUpdate(UpdateType requestedUpdate)
+        {
+            // Stops at the first failed check, so the later VersionProvider calls are skipped.
+            if (!VersionProvider.HasSetupPackage(null))
+            {
+                return UpdateCheckOutcome.NoSetupPackage;
+            }
+            if (!VersionProvider.InstallerServerStatus())
+            {
+                return UpdateCheckOutcome.InstallerServerNotReady;
+            }
+            return VersionProvider.IsAutoUpdateAvailable(requestedUpdate) ?
+                UpdateCheckOutcome.Available : UpdateCheckOutcome.NoUpdateForRequest;
+        }
+
+        static string GetReasonText(UpdateCheckOutcome outcome)
+        {
+            // Clients compare these strings, so they do not follow the enum member names.
+            switch (outcome)
+            {
+                case UpdateCheckOutcome.NoSetupPackage:
+                    return "no_setup_package";
+                case UpdateCheckOutcome.InstallerServerNotReady:
+                    return "installer_server_not_ready";
+                case UpdateCheckOutcome.NoUpdateForRequest:
+                    return "no_update_for_request";
+                default:
+                    return "none";
+            }
         }
 
         #region ServerLogSource Members
